In a world with no strategic difficulty set, the change-difficulty window opens with the city-building dropdown still on whatever it showed last, even a pick the player cancelled. It should open on a level taken from that world, so nobody confirms a stale choice by accident.

The comment in SubclassPreShow promises that each opening shows the world's settings rather than the last unconfirmed picks. The combat dropdown keeps that promise, because it is set every time. The strategic dropdown is set only when CurrentStrategicDifficulty is not null. Otherwise nothing touches it, and since the window is one shared Instance, the old selection survives. That selection may come from a cancelled visit, or probably from another world played earlier in the session. The OK handler probably stores whatever the dropdown holds, so a player who only wants to alter combat could confirm a strategic level they had already rejected.

The strategic dropdown therefore needs a value on every opening, and the question is which one. Always falling back to d1_Pawn would be simple, but confirming it could drag the world's record of its lowest difficulty down to the bottom. LowestStrategicDifficulty belongs to the world itself, and confirming it cannot lower that record. I use it, with d1_Pawn as a floor in case the stored value sits below the first level on offer. Clearing the selection on Cancel would not be enough, because a pick confirmed in one world could still show up in another.

Take a world with no strategic difficulty whose lowest level is d3_Rook, where the player picks d1_Pawn and cancels. On reopening, the present code still shows d1_Pawn; with the fallback it shows d3_Rook. A world whose current level is d4_Queen shows d4_Queen either way, since a set level still takes priority.

A test should pin down both of those cases, plus a world whose lowest value is under d1_Pawn, which should show d1_Pawn. The window still has to show some level for an unset world, so pressing OK there probably still sets one; I leave that alone, because applying what is on screen is what OK should mean. ReferenceMenu only flags the window to be drawn, so it needs no change.

@@ -81,9 +81,7 @@
         // Runs on every opening, so the dropdowns show the world's current settings rather than
         // the last unconfirmed picks.
         this.cboCombatDifficultyLevel.SetSelectedItem( World.Instance.CurrentCombatDifficulty );
-        // With no strategic difficulty set, the second dropdown keeps whatever it showed before.
-        if ( World.Instance.CurrentStrategicDifficulty != null )
-            this.cboStrategicDifficultyLevel.SetSelectedItem( World.Instance.CurrentStrategicDifficulty.Type );
+        this.cboStrategicDifficultyLevel.SetSelectedItem( GetStrategicLevelToShow( World.Instance ) );
     }
 
     protected override bool SubclassPreRender()
@@ -91,6 +89,21 @@
         this.CenterWindow();
 
         return base.SubclassPreRender();
+    }
+
+    /// <summary>
+    /// The strategic level the window opens on: the world's current one, or the lowest it has
+    /// been played at when no current one is set.
+    /// </summary>
+    private static StrategicDifficultyLevel GetStrategicLevelToShow( World world )
+    {
+        if ( world.CurrentStrategicDifficulty != null )
+            return world.CurrentStrategicDifficulty.Type;
+
+        // Confirming the lowest level cannot lower the world's record any further. The dropdown
+        // offers nothing below d1_Pawn, so that is the floor.
+        StrategicDifficultyLevel lowest = world.LowestStrategicDifficulty;
+        return lowest < StrategicDifficultyLevel.d1_Pawn ? StrategicDifficultyLevel.d1_Pawn : lowest;
     }
 
     private void HandleOKClick()
